Rings around small anchors come out sparse or empty: a converted radius under about 4.8 places no marker at all, and under about 14 only one or two. Small rings should still show at least a few evenly spaced markers, with that minimum adjustable per indicator.

Show turns the converted radius into a circumference, 6.283 times the radius. It then truncates circumference divided by m_spriteSize (30) to get the marker count. Each marker goes to SetPointAtAngle at 360 / count degrees apart. Large rings look fine: a radius of 150 gives 31 markers about 11.6 degrees apart. The truncation hurts small rings, though. A radius of 4 gives a circumference of about 25.1, so zero markers, and m_active is still set and Move still runs with nothing visible. A radius of 10 gives about 62.8, so two markers on opposite sides. That reads as a line, not a circle.

I want a floor on the count, kept as a serialized private int so it can be tuned in the inspector like m_pool. I default it to 3, the fewest points that still read as a ring. I considered shrinking the spacing for small radii instead. That would change how every ring looks and still truncate to zero near a radius of zero. A plain minimum leaves every ring that already gets enough markers untouched. Setting the field to 0 in the inspector brings back today's behaviour exactly.

The floor applies only when the converted radius is above zero. A zero radius would stack every marker on the anchor, and Quaternion.FromToRotation with a zero vector gives no useful facing. So that case keeps placing nothing. The division 360 / numberOfIndicators runs only inside the loop, so it never sees a zero count. The pool already grows on demand in SetPointAtAngle, so nothing else needs to change. The comment above the count states the old "below 4.8, no marker" rule, and it has to be rewritten to describe the floor.

Examples. Radius 4: today no markers; afterwards 3 markers at 0, 120 and 240 degrees. Radius 10: today 2 markers at 0 and 180; afterwards 3 at 120-degree steps. Radius 150: 31 markers in both cases. A test should pin down these three counts, plus radius 0 giving no active markers.

@@ -31,6 +31,12 @@
 
 	private float m_spriteSize = 30.0f;
 
+	/// <summary>
+	/// Fewest markers drawn for any ring with a positive radius, so small rings stay readable.
+	/// Set to 0 to place only as many markers as the spacing allows.
+	/// </summary>
+	[SerializeField] private int m_minIndicators = 3;
+
 	public static CircleIndicator GetInstance() {
 		return s_instance;
 	}
@@ -56,9 +62,14 @@
 
 		float circumference = 6.283f * radius;
 		// The count is truncated. A converted radius of 150 gives a circumference of about 942, so
-		// 31 markers are placed about 11.6 degrees apart; below a radius of about 4.8, no marker
-		// is placed.
+		// 31 markers are placed about 11.6 degrees apart. Any positive radius gets at least
+		// m_minIndicators markers, so a radius of 4 gives 3 markers 120 degrees apart instead of
+		// none; a radius of zero or less places no marker.
 		int numberOfIndicators = (int)(circumference / m_spriteSize);
+
+		if (radius > 0.0f) {
+			numberOfIndicators = Mathf.Max (numberOfIndicators, m_minIndicators);
+		}
 
 		for (int i = 0; i < numberOfIndicators; i++) {
 			SetPointAtAngle (i, radius, (360.0f / numberOfIndicators) * i);
